The health policy models have two members whose JSON names are C# keywords: the payment method's default flag and the offer's main quote reference. Both are stored under underscore-prefixed property names, and nothing maps those properties back to the "default" and "ref" keys the service probably sends. When a response is read with Newtonsoft.Json, the default flag always comes back false and the main quote reference always comes back null, even when the payload has them. Both values should be read from their real keys and written back under them, and the property names code already uses should stay as they are.

Paymentmethod declares `_default` as a bool and Mainquote1 declares `_ref` as a string. Neither property has an attribute. The comments above them explain the underscore: default and ref are C# keywords and cannot be plain member names. That explains the C# name, but it says nothing about the JSON name, and the JSON name is what counts. Newtonsoft.Json binds a property by its own name unless an attribute says otherwise. It therefore looks for "_default" and "_ref". A payload that carries "default" and "ref" never matches them, and with default settings the unmatched keys are quietly ignored.

Both classes are shaped after API objects. A main quote reference with a ref and an id, and a payment method with id, name, description and a default flag, are almost certainly "ref" and "default" on the wire. The underscores probably come from turning those keys into C# members.

Take {"mainQuote":{"ref":"/quotes/abc","id":"42"}} inside an Offer. Today `mainQuote.id` is "42" and `mainQuote._ref` is null, so the link to the main quote is lost. With a mapping in place `_ref` becomes "/quotes/abc". A payment method {"id":"1","name":"x","default":true} gives `_default` false today, the same as a method that is not the default. With the mapping it gives true. The bool case is the worse one, because false looks like a real answer and there is nothing to show that the value was dropped.

The code suggests two ways to fix it. The first is to rename the members to verbatim identifiers, `@default` and `@ref`. Newtonsoft.Json would then use "default" and "ref" without an attribute. But the C# names would change, and any code that reads `_ref` or `_default` would stop compiling. The second is `[JsonProperty("default")]` and `[JsonProperty("ref")]` on the existing members. That keeps the C# names and only changes the key Newtonsoft.Json reads and writes. The file already imports Newtonsoft.Json, so the attribute needs no new import. I take the attribute, because it fixes the binding without touching anything that callers rely on.

One effect is visible to callers and must be stated. Serialising a Paymentmethod or an Offer now writes "default" and "ref" instead of "_default" and "_ref". I consider this part of the fix, because the old output did not match what the service probably expects either. Still, any saved JSON written with the underscore keys would no longer fill these two properties when read back. Code that builds these objects by hand and only reads the properties in C# sees no difference.

The edge cases stay much as before. If the key is absent, `_ref` is still null and `_default` is still false, because the attribute only changes which key is matched. Newtonsoft.Json tries the exact key first and then a case-insensitive match, so "Default" or "REF" would also bind, which is harmless. The key is "ref" without a dollar sign, so it does not clash with Newtonsoft.Json's own "$ref" reference handling. Nothing else in these classes shares the problem: every other member already has the same name as its key.

The comments must match the new behaviour. The notes on `_default` and `_ref` should say which key they map to and what went wrong without the mapping. The Offer summary talks about referring to the main quote "by reference and id", so it should say that the reference is read from "ref". The header at the top of the file lists the quirks of these models, so it gets one sentence saying that keyword-named members carry an explicit JSON name.

A test should deserialize {"mainQuote":{"ref":"r1","id":"i1"},"totalPremium":1} into Offer and check that `_ref` is "r1" and `id` is "i1". It should also deserialize {"default":true} into Paymentmethod and check that `_default` is true. A round trip should check that serialising each object writes the "ref" and "default" keys and no longer writes "_ref" or "_default". A last case with the key missing should confirm null and false, the same as before.

@@ -6,6 +6,8 @@
  * and totals. No type has behaviour, so data moves only by setting and reading properties.
  * Numbered classes such as Organization1 or Town1 repeat a sibling's members but are separate
  * types, so changing one leaves the other as it was.
+ * Members whose JSON names are C# keywords (default, ref) keep an underscore in C# and carry an
+ * explicit JsonProperty name, so they are still read from and written to the real JSON keys.
  */
 using AccesoAvantRestApi;
 using Newtonsoft.Json;
@@ -360,8 +362,11 @@
             public string description { get; set; }
             /// <summary>
             /// The leading underscore is needed because default is a C# keyword and cannot be a
-            /// plain member name.
-            /// </summary>
+            /// plain member name. The payload names this flag "default", so the attribute maps it
+            /// back to that key. Without it Newtonsoft.Json looks for "_default", never finds it,
+            /// and the flag always reads as false. Serialising also writes "default".
+            /// </summary>
+            [JsonProperty("default")]
             public bool _default { get; set; }
         }
 
@@ -397,7 +402,8 @@
 
         /// <summary>
         /// A bundle that refers to its main quote through Mainquote1, by reference and id, instead
-        /// of holding a full MainQuote. Its addonQuotes are untyped objects.
+        /// of holding a full MainQuote. The reference is read from the "ref" key of the main quote
+        /// object into _ref. Its addonQuotes are untyped objects.
         /// </summary>
         public class Offer
         {
@@ -417,8 +423,11 @@
         public class Mainquote1
         {
             /// <summary>
-            /// Underscore because ref is a C# keyword.
-            /// </summary>
+            /// Underscore because ref is a C# keyword. The payload names this value "ref", so the
+            /// attribute maps it back to that key. Without it Newtonsoft.Json looks for "_ref" and
+            /// the reference always reads as null. Serialising also writes "ref".
+            /// </summary>
+            [JsonProperty("ref")]
             public string _ref { get; set; }
             public string id { get; set; }
         }
